The main-screen tests mostly follow the paths where the player says yes. The paths where the player declines or nothing is due are barely checked. Nothing shows that turning down the first gold-for-video offer pays nothing, starts no countdown and leaves the offer open. Nothing shows that a refused request leaves the saved reward time alone. Nothing shows that a start with no unpaid video pays nothing. And nothing shows that the review pop-up actually closes after Later or No. Please add cases for these paths, so that a regression that pays, records or lingers on a refusal is caught.

The gold reward test walks the whole yes path. It clicks the offer, accepts with OnGoblerRewardPopUpYesClicked, sees 210 gold and a non-empty LastTimeGotGoblerReward, then checks that a second request gives "Nothing for you now. Come back later!" and leaves the gold at 210. The only refusal it covers is the one inside the countdown, and even there it checks only the message and the gold. If the refused request wrote a new reward time, the countdown would restart every time the player tapped the button, and nothing here would notice.

So the first sharpening goes inside that test. I read the saved reward time just before the refused request. After OnGoblerRewardPopUpNoClicked I assert that it still holds exactly the same text. I compare the saved text rather than the "(29|30) min" countdown on screen, because the time is stored to the whole second and a screen check would be too loose to catch a restart. The comment above the refusal gets a clause saying that the countdown is not restarted either, so it keeps describing what is checked.

The second gap is the first offer itself being declined. I add a case that starts the same way: "BestMovesC01L01Easy=5" so the gobler is unlocked, "Gold=10", and wait 5. It opens the offer and answers No. I expect the gold to stay at 10 rather than reach 210. I expect the reward time to be null or empty, so I use string.IsNullOrEmpty, since Text may well give null for a key that was never written. I expect GoblerRewardAvailablePanel to still be on screen. A second click should bring back "Watch a video for 200 gold?" and not the come-back-later text. That last check tells "declined" apart from "claimed": if No were treated like Yes, the second click would be refused.

The late-reward test starts from status 2 and status 4 but never from the state it resets to. Its own comment says status 0 means the video is paid, so the next start cannot pay it again. I pin that down directly. With "ShowAdsStatus=0", "ShowAdsReward=200" and "Gold=5", the start should show no LateRewardPopUpPanel and leave the gold at 5. Today, status 2 turns those same 5 into 205. A saved reward amount with no unpaid status must not do the same.

For the review pop-up, the Later case asserts only that DoNotShowReviewPopUp stays 0. It never checks that the panel goes away, so a Later button that recorded nothing and left the panel open would pass. I add a check that ReviewPopUpPanel is gone from later.Screen(), and I extend the comment: Later lets the pop-up come back, but it still closes for now.

The stage 1-5 case has the same gap for No. It asserts the flag becomes 1 and that "STORY - 6" is shown, but not that the panel is gone. I add the same DoesNotContain check between those two assertions. The stage text alone does not prove the pop-up closed, since an overlay could sit over the new stage.

I keep to the commands, prefs and screen names the file already uses. That means the existing click targets, Int, Text, Screen, and the panel and message strings. I rely on no button or key that no other test touches. The new gobler case reuses the first test's setup line by line up to the answer, so that any difference in outcome comes only from Yes versus No.

Edge cases to keep in mind: the refused request in the first test already happens after the 20-second wait. The reward time is read after that wait and right before the click, so only the click and its one-second waits come between the two reads, and the equality is safe. In the new case the second offer click comes right after No with a one-second wait, which the first test already treats as enough for a pop-up to appear. No existing assertion is dropped or loosened. Each test gains checks only on the paths where the player declines or nothing is due.

@@ -22,10 +22,28 @@
         // the reward time is saved to the whole second, so a second may have passed
         Assert.Matches("RemainSecondsValue \"(29|30) min\"", screen);
         // A second request inside the countdown is refused and pays nothing, so the gold stays at
-        // 210.
+        // 210, and the refusal does not restart the countdown either.
+        string rewardTime = play.Text("LastTimeGotGoblerReward");
         Assert.Contains("\"Nothing for you now. Come back later!\"", play.Do("click Main.OnGoblerRewardButtonClicked\nwait 1\nshow"));
         play.Do("click Main.OnGoblerRewardPopUpNoClicked\nwait 1");
         Assert.Equal(210, play.Int("Gold"));
+        Assert.Equal(rewardTime, play.Text("LastTimeGotGoblerReward"));
+    }
+
+    [Fact]
+    public void DecliningTheGoblerOfferPaysNothingAndKeepsItOpen()
+    {
+        using Play play = new Play("FreeScrollAndPortal=1", "BestMovesC01L01Easy=5", "Gold=10");
+        play.Do("wait 5");
+        Assert.Contains("PopUpMessage \"Watch a video for 200 gold?\"", play.Do("click Main.OnGoblerRewardButtonClicked\nwait 1\nshow"));
+        string screen = play.Do("click Main.OnGoblerRewardPopUpNoClicked\nwait 1\nshow");
+        // Saying no pays nothing and starts no countdown, so the gold stays at 10.
+        Assert.Equal(10, play.Int("Gold"));
+        Assert.True(string.IsNullOrEmpty(play.Text("LastTimeGotGoblerReward")));
+        // The offer stays open, and asking again brings the same question back rather than the
+        // come-back-later answer.
+        Assert.Contains("GoblerRewardAvailablePanel", screen);
+        Assert.Contains("PopUpMessage \"Watch a video for 200 gold?\"", play.Do("click Main.OnGoblerRewardButtonClicked\nwait 1\nshow"));
     }
 
     [Fact]
@@ -52,6 +70,12 @@
         using Play doubled = new Play("FreeScrollAndPortal=1", "ShowAdsStatus=4", "ShowAdsReward=100", "Gold=5");
         Assert.Contains("RewardGoldValue \"200\"", doubled.Do("wait 3\nshow"));
         Assert.Equal(205, doubled.Int("Gold"));
+
+        // With the status already 0 there is no unpaid video, so a saved reward amount alone pays
+        // nothing and brings no pop-up.
+        using Play paid = new Play("FreeScrollAndPortal=1", "ShowAdsStatus=0", "ShowAdsReward=200", "Gold=5");
+        Assert.DoesNotContain("LateRewardPopUpPanel", paid.Do("wait 3\nshow"));
+        Assert.Equal(5, paid.Int("Gold"));
     }
 
     [Fact]
@@ -113,8 +137,9 @@
 
         using Play later = new Play("FreeScrollAndPortal=1", "InfiniteModeOpened=1", "StartMainSceneWith=DUNGEON", "ReviewPopUpDungeon=1");
         later.Do("wait 2\nclick ReviewPopUpScript.OnLaterButtonClicked\nwait 1");
-        // Later leaves the flag at 0, so the pop-up can come back.
+        // Later leaves the flag at 0, so the pop-up can come back, but it still closes for now.
         Assert.Equal(0, later.Int("DoNotShowReviewPopUp"));
+        Assert.DoesNotContain("ReviewPopUpPanel", later.Screen());
 
         using Play never = new Play("FreeScrollAndPortal=1", "InfiniteModeOpened=1", "StartMainSceneWith=DUNGEON", "ReviewPopUpDungeon=1", "DoNotShowReviewPopUp=1");
         Assert.DoesNotContain("ReviewPopUpPanel", never.Do("wait 2\nshow"));
@@ -132,6 +157,7 @@
         Assert.Contains("ReviewPopUpPanel", play.Screen());
         play.Do("click ReviewPopUpScript.OnNoButtonClicked\nwait 2");
         Assert.Equal(1, play.Int("DoNotShowReviewPopUp"));
+        Assert.DoesNotContain("ReviewPopUpPanel", play.Screen());
         Assert.Contains("ModeText \"STORY - 6\"", play.Screen());
     }
 
